The weekly rank shown for the local player is often wrong once the board lists more than 50 entries. From the 50th place on, the code discards the rank it just counted from the list and replaces it with a rough estimate, even when the player sits among the listed entries. The player's own server entry is also counted as a rival and can set the lowest listed score, which can put the self row out of order. Ranks should be exact wherever the list allows. Only a player below every listed entry should get an estimate, it should never exceed the player count, and callers should be able to tell which kind of rank they have. minScore should always hold the lowest winnings of the other listed entries.

Today WeekScoreStatis.Update rebuilds items from the server list and takes minScore from the last server entry. It then counts selfRank as the number of items whose weeklyWinnings are strictly above the local score. Only after that does it look the local player up by id, take that entry out of the list, and give it the local score. Finally it branches on a local maxRankNum of 50. Below 50 the self item is inserted at selfRank. From 50 on, selfRank is thrown away and replaced by a linear estimate between slot 50 and playerNum.

The first weakness is ordering. The self entry is still in items when selfRank is counted and when minScore is read. If the server's copy of the player's winnings is above the local score, the player counts as one of their own rivals. Take server winnings 900, 600, 500, where 600 is the player's own entry and the local score is 550. The count is 2 (900 and the old 600). After the own entry is removed, the list is 900, 500, and inserting at index 2 gives 900, 500, 550, which is out of order. Likewise, if the player's own entry is last in the server list, minScore reports the player's stale winnings instead of the lowest rival. I want the self entry removed first and every measurement taken over the other entries only. The same example then counts just 900, gives rank 1, and produces 900, 550, 500.

The second weakness is worse. minRank is clamped to 0..500, which suggests the server list can hold far more than 50 entries, and nothing stops that. Suppose 100 other entries are listed and 70 of them beat a local score of 400, while the 100th entry has 300. The present code sees selfRank 70, which is not below 50, so it estimates. minScore is 300, and the score is above that, so minScore is lifted to 400. The fraction becomes zero and selfRank becomes 50. The dialogs print "# " + (selfRank + 1), so the player sees "# 51" instead of the true "# 71". The exact answer was already counted, and the code overwrites it with a worse one.

An estimate is only needed when the count stops being informative. That happens when every listed entry beats the player, so selfRank equals the number of other entries. If even one listed entry does not beat the local score, and the list is the board's top slice, the player's position is pinned by the list and the count is exact.

So the branch gets three outcomes. A rank below 50 keeps today's behaviour: the self item is inserted at its rank, clamped to the list length. A rank of 50 or more that is still below the number of other entries stays exact, and the self item stays out of items, which keeps the promise that the player is placed in the shown list only within the top 50. A rank equal to the number of other entries triggers the estimate. I promote the 50 to a public constant on the class. The UI that draws the list and the rank logic then share one named limit, and the class comment can refer to it.

For the estimate itself, the natural base is the number of listed entries, not a fixed 50, because the player is known to sit below all of them. The present formula also lets the estimate reach one past the end. A score of 0 gives relRank equal to playerNum - 50, so selfRank equals playerNum, and the player sees a place one beyond the number of players. I spread the rank over playerNum - 1 - listed instead, so the worst case is the last real place.

With 50 listed entries, playerNum 1050, minScore 200 and score 50, the old code gives 50 + 750 = 800. The new code gives 50 + (int)(0.75 * 999) = 799. With score 0, the old code gives 1050 and shows "# 1051". The new code gives 1049 and shows "# 1050".

The fraction also needs guarding. The code elsewhere checks for negative weekly winnings, so negative scores are possible. A negative score over a positive minScore gives a fraction above one. A lowest listed score of 0 or less would make the division meaningless. I divide by minScore when it is positive and by 1 otherwise, then clamp the fraction to 0..1. The score can never exceed minScore on this path, because every listed entry strictly beats it. So the old "lift minScore to score" step has nothing left to do.

I keep the old step of raising playerNum so the player count covers the listed entries plus the player. The bound is now listed + 1 rather than a flat 51, and it still comes to at least 51 on this path. Unlike today, I leave minScore alone during the estimate. It keeps its documented meaning, the lowest listed winnings, instead of being bumped to 1 or to the score as a side effect. That is a visible change for anything reading minScore, and it belongs to the stated goal.

Callers also gain a way to tell an approximate rank from an exact one. A new public boolean is cleared on every update and set only on the estimate path. The result dialog and the top group keep printing selfRank + 1 exactly as before. The flag only gives them the option of marking the estimate later.

To keep Update readable, the lookup by id, the lowest listed score, the count of higher winnings and the estimate each move into small private helpers beside UpdateItems. minRank stays computed from the full server list length, including any self entry, as it is now, because nothing in this task concerns it. The selfItem reset to null disappears because the lookup helper returns null itself. The Debug.Log line stays where it is, after the rank is counted.

Comments have to follow the change. The file header describes the rank step as either placing or estimating, which is no longer the whole story. The class summary needs to say when selfRank is exact. The inline comments about minScore, the tie example and the estimate example with 800 must be rewritten to match the new base and span.

Edge cases I check: an empty list gives minScore 0 and rank 0, and the self item is inserted alone. A short list with the player below everything still inserts the self item at the end, as today, since its rank is below 50. A list of exactly 50 others with the player below all of them reaches the estimate with base 50, just as before. Ties still share the better rank because the comparison stays strictly greater.

A test should pin down the out-of-order case with a stale self entry, the 100-entry case reporting 70 rather than 50, and the 799 estimate. It should also cover a score of 0 landing on playerNum - 1, a negative score clamping to the last place, and the estimate flag being true only on that path.

@@ -3,9 +3,10 @@
  * keeps current- and last-week statistics for the world, region and league-level boards. Update
  * refills all six boards from a CCRankResponse, using the local player's weekly winnings from
  * GameData as the self score. Each WeekScoreStatis rebuilds its item list and works out the local
- * player's rank. It then either places the local player's item into the list or estimates a rank
- * beyond the shown entries. RoomMgrData keeps one RoomMgrState per room id, adding entries as the
- * server reports new ids.
+ * player's rank against the other entries. It places the local player's item into the list within
+ * the shown slots, keeps the exact rank while the player is still among the listed entries, and
+ * estimates a rank only below the last listed entry. RoomMgrData keeps one RoomMgrState per room
+ * id, adding entries as the server reports new ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,7 +156,9 @@
 }
 /// <summary>
 /// Statistics for one board. items is the shown list, and the local player is placed in it when
-/// ranked within the top 50.
+/// ranked within the top MaxShownRank (50). selfRank is exact while at least one other listed entry
+/// does not beat the local score. Only when every listed entry beats it is the rank estimated, and
+/// selfRankEstimated is then true.
 /// </summary>
 public class WeekScoreStatis
 {
@@ -165,7 +168,12 @@
     public List<WeekScoreItem> items;
 
     public int selfRank;
+    // True when selfRank is an estimate because the local score is below every listed entry.
+    public bool selfRankEstimated;
     public WeekScoreItem selfItem;
+
+    // Ranks below this are shown in items; later ranks are reported through selfRank only.
+    public const int MaxShownRank = 50;
 
 
     public WeekScoreStatis()
@@ -179,6 +187,62 @@
         {
             this.items.Add(new WeekScoreItem(items[i]));
         }
+    }
+    // Returns the listed entry whose id matches uid, or null when the player is not listed.
+    private WeekScoreItem FindItem(string uid)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].id.Equals(uid))
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
+    // Winnings of the last listed entry, or 0 for an empty list.
+    private long LowestListedScore()
+    {
+        if (items.Count > 0)
+        {
+            return items[items.Count - 1].weeklyWinnings;
+        }
+        return 0;
+    }
+    // Number of listed entries with strictly higher winnings than score.
+    private int CountHigherThan(long score)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].weeklyWinnings > score)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Estimates the rank of a score below every listed entry. The rank is spread linearly from the
+    /// first slot after the list to the last player, by how far score falls below minScore, so it
+    /// never lands inside the list or past the player count. For example, 50 listed entries,
+    /// playerNum 1050, minScore 200 and score 50 give 50 + (int)(0.75 * 999), which is 799.
+    /// </summary>
+    private int EstimateRankBelowList(long score)
+    {
+        int listed = items.Count;
+        // The player count covers at least the listed entries and the local player.
+        if (playerNum <= listed)
+        {
+            playerNum = listed + 1;
+        }
+        // A divisor of at least 1 keeps the fraction defined when the lowest listed winnings are
+        // 0 or negative. A negative score then clamps to the last place.
+        long divisor = minScore > 0 ? minScore : 1;
+        double fraction = 1.0 - (double)score / divisor;
+        fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+        long span = playerNum - 1 - listed;
+        return listed + (int)(fraction * span);
     }
     /// <summary>
     /// score is the local player's winnings for this board's week.
@@ -188,42 +252,16 @@
         playerNum = resultItem.PlayerNum;
         UpdateItems(items);
         int listcount =  items.Count;
-        // The last entry sets minScore, the lowest winnings shown. An empty list gives 0.
-        if (listcount > 0)
-        {
-            minScore = items[listcount - 1].WeeklyWinnings;
-        }
-        else
-        {
-            minScore = 0;
-        }
-        // minRank is the last index, held within 0..500.
+        // minRank is the last index of the server list, held within 0..500.
         minRank = Mathf.Clamp(listcount - 1, 0, 500);
-        // selfRank counts entries with strictly higher winnings, so ties share the better rank.
-        // For example, winnings 900, 500, 500 with a score of 500 gives rank 1.
-        selfRank = 0;
-        for (int i = 0; i < this.items.Count; i++)
-        {
-            if (this.items[i].weeklyWinnings > score)
-            {
-                selfRank++;
-            }
-        }
         PlayerData data = GameData.Instance().poolData.selfData;
         string uid = data.id;
-        selfItem = null;
         // Looks up the local player's server entry by id.
-        for (int i = 0; i < this.items.Count; i++)
-        {
-            if (this.items[i].id.Equals(uid))
-            {
-                selfItem = this.items[i];
-                break;
-            }
-        }
-        // An existing entry is taken out of the list and given the local score and name, so it can
-        // be reinserted at the computed rank. Otherwise a new entry is built from the local player
-        // data.
+        selfItem = FindItem(uid);
+        // An existing entry is taken out of the list before anything is measured, so its server
+        // winnings neither count against the local score nor set minScore. It is given the local
+        // score and name, so it can be reinserted at the computed rank. Otherwise a new entry is
+        // built from the local player data.
         if (selfItem != null)
         {
             this.items.Remove(selfItem);
@@ -234,40 +272,30 @@
         {
             selfItem = new WeekScoreItem(uid, data.name, data.lv - 1, score, data.region);
         }
+        // The last other entry sets minScore, the lowest winnings listed. An empty list gives 0.
+        minScore = LowestListedScore();
+        // selfRank counts other entries with strictly higher winnings, so ties share the better
+        // rank. For example, other winnings 900, 500, 500 with a score of 500 gives rank 1.
+        selfRank = CountHigherThan(score);
+        selfRankEstimated = false;
         Debug.Log(" count=" + this.items.Count + "  selfRank="+ selfRank + " score="+score + " playNum="+playerNum);
 
-        // From rank 50 on, the player is outside the shown list, and the rank is estimated
-        // linearly between the 50th slot and the player count.
-        int maxRankNum = 50;
-        if (selfRank > maxRankNum-1)
-        {
-            // playerNum is raised to at least 51 and minScore to at least 1, so the span and the
-            // divisor are positive. minScore is also lifted to score when score is higher.
-            if (playerNum <= maxRankNum)
-            {
-                playerNum = maxRankNum + 1;
-            }
-            if (minScore == 0)
-            {
-                minScore = 1;
-            }
-            if (score > minScore)
-            {
-                minScore = score;
-            }
-            // relRank scales the remaining players by how far score falls below minScore. For
-            // example, playerNum 1050, minScore 200 and score 50 give (1 - 0.25) * 1000 = 750, so
-            // selfRank is 800.
-            int relRank = (int)((1.0 - (double)score / minScore) * (playerNum - maxRankNum));
-            selfRank = maxRankNum + relRank;
-        }
-        else
+        if (selfRank < MaxShownRank)
         {
             // Within the top 50, the self entry is inserted at its rank, clamped to the list
             // length.
             int insertIndex = Mathf.Clamp(selfRank, 0, this.items.Count);
             this.items.Insert(insertIndex, selfItem);
         }
+        else if (selfRank >= this.items.Count)
+        {
+            // Every listed entry beats the local score, so the rank lies beyond the list and is
+            // estimated from the player count.
+            selfRank = EstimateRankBelowList(score);
+            selfRankEstimated = true;
+        }
+        // Otherwise the rank is exact but lies past the shown slots, so the self entry stays out
+        // of items.
     }
 
 }
